The intensity condition keeps a whole set of sugar chains as soon as one peak they use reaches the "min" percentage of the strongest peak. A single dominant peak can therefore carry chains whose other peaks are all noise.

Let users also demand a number of strong peaks, through a parameter named "minPeakCount" that is listed, set and read by name like "min". A peak used several times counts once, across the whole set. The default of 1 keeps today's verdicts, also for stored settings without it. Values below 1 are refused, and copies carry the setting.

Meet works out a border from min and the strongest intensity, then walks every monosaccharide of every chain. It looks at the source peak and then the destination peak, and returns true at the first one at or above the border. So the question it answers is whether any peak at all is strong, and min only decides how strong that one peak has to be.

That is a weak test for a set of chains. A large peak satisfies any reasonable percentage, and the strongest one satisfies every percentage up to 100, so a set that touches it is kept however faint its other peaks are. Raising min does not help there, because it moves the border without asking for more evidence. What is missing is a second setting for how many strong peaks are needed.

I considered requiring every peak to reach the border, or requiring it of each chain separately. Both turn the condition into a different one, and neither has a setting that reproduces the present verdicts. A count over the whole set fits the loop as it stands: with a count of 1, the first strong peak still ends the search with true, which is exactly the present rule. Larger counts simply let the walk go on for longer.

The count has to be of different peaks, not of hits. Monosaccharides can share a peak, most obviously where one begins at the peak where another ends, and chains in a set can probably start from the same place. If each use added one, a single tall peak used twice would satisfy a count of 2 and the weakness would return under another name. I therefore remember the peak numbers already found and ignore repeats, with one list for the entire call so that the whole set is judged together, as it is now.

Take min 5 and a strongest peak of 2000, which gives a border of 100. Suppose peaks 1 to 3 have intensities 2000, 40 and 150, and the only chain has one monosaccharide going from peak 1 to peak 2. Today the source check sees 2000 against 100 and returns true. With the count at 2, peak 1 is recorded, peak 2 is not, the loops finish with one number held, and the result is false. With the count at 1 the answer is still true, at the same check as before.

Now let the chain have a second monosaccharide from peak 2 to peak 3. The present code again returns true straight away at peak 1. With a count of 2, peak 1 is recorded, peak 2 fails twice at 40, and peak 3 at 150 becomes the second number, so the set is accepted. With a count of 3 it is rejected. If the second monosaccharide went from peak 1 to peak 2 instead, a count of 2 would give false, because peak 1 is only held once.

A plain list is enough for the numbers. The search stops once the required count is reached, so the list never holds more entries than that, and looking through it is cheap for the small counts that make sense here. The source and destination checks need the same three steps, namely comparing, recording and asking whether there are enough, so I put them in one small private helper instead of writing them out twice. Each call is made only if the one before it has not already settled the matter, which keeps the order in which intensities are read.

The new setting needs a lower limit. A count of 0 or less would mean that no strong peak is required, yet the loop only asks after looking at a peak, so a set with weak peaks would pass while an empty list still failed. That is nobody's intention, so the property refuses anything below 1 with an ArgumentOutOfRangeException before it assigns. SetParameter goes through the property, so stored text meets the same limit, and text that is not a whole number already fails in int.Parse. In both cases the previous value stays.

The default belongs on the field. The configuration parser creates this condition with the parameterless constructor, and the properties form assigns Min directly, so neither mentions a count. Starting the field at 1 means both keep the present rule without being touched. Parsing and formatting use the invariant culture, as min does, and an unknown name still ends in UnknownParameterException.

One visible difference is that GetParameterNames returns a second name, after "min". Code that saves settings by walking that list will probably begin to write the count as well, which is what makes the option survive a save. Stored settings that lack it simply leave the default in place. Whether any screen assumes exactly one parameter still has to be checked, though keeping "min" first makes trouble less likely.

Copy must carry the count too, or a copied condition would quietly fall back to 1 and accept more than the one it came from. Its comment says that min is the only state, which stops being true, and the header speaks of a single parameter. The remark beside the zero-intensity check also needs care: with a count above 1, a border of 0 no longer accepts everything, it only makes every peak count as strong. The check itself stays, so such data is still rejected.

Tests should pin the two examples above at counts 1, 2 and 3, plus the case where one strong peak is used repeatedly. A min of 0 with some intensity present is worth a case, since the count alone then decides. Strong peaks spread over two chains should add up, and an empty list should give false. On the parameter side I would check the order of the names, a round trip through SetParameter and GetValue, that "0" is refused with the old value kept, and that changing a copy leaves its source alone.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a set of sugar chains may be kept by checking the peaks their monosaccharides
- * use against a threshold set as a percentage of the strongest peak. The single parameter "min" is
- * listed, set and read by name through GetParameterNames, SetParameter and GetValue, so it can be
- * driven from stored parameter text. Meet runs the test, and Copy gives an independent condition
- * with the same threshold.
+ * use against a threshold set as a percentage of the strongest peak; enough different peaks have to
+ * reach it. The parameters "min" and "minPeakCount" are listed, set and read by name through
+ * GetParameterNames, SetParameter and GetValue, so they can be driven from stored parameter text.
+ * Meet runs the test, and Copy gives an independent condition with the same settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -18,6 +19,13 @@
     internal class IntensityResultAdoptCondition : IResultAdoptCondition, IAnalysisProcedureElement
     {
         internal const string PARAM_MIN = "min";
+        internal const string PARAM_MIN_PEAK_COUNT = "minPeakCount";
+
+        /// <summary>
+        /// Number of different peaks that must reach the threshold before the chains are accepted;
+        /// at least 1, and 1 means that a single strong peak is enough.
+        /// </summary>
+        private int minPeakCount = 1;
         
         /// <summary>
         /// Percentage of the strongest peak's intensity, so 5 means five percent; the default
@@ -45,6 +53,23 @@
             }
         }
 
+        internal int MinPeakCount
+        {
+            get
+            {
+                return minPeakCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The peak count must be at least 1.");
+                }
+                this.minPeakCount = value;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -61,6 +86,7 @@
         {
             List<string> names = new List<string>();
             names.Add(PARAM_MIN);
+            names.Add(PARAM_MIN_PEAK_COUNT);
             return names;
         }
 
@@ -71,6 +97,11 @@
                 // float.Parse throws on text that is not a number, so a bad value stops the
                 // parameter from being set and min keeps its previous value.
                 this.min = float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (name == PARAM_MIN_PEAK_COUNT)
+            {
+                // The property refuses counts below 1, so the previous count is kept then too.
+                this.MinPeakCount = int.Parse(value, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -84,6 +115,10 @@
             {
                 return min.ToString(CultureInfo.InvariantCulture);
             }
+            else if (name == PARAM_MIN_PEAK_COUNT)
+            {
+                return minPeakCount.ToString(CultureInfo.InvariantCulture);
+            }
             else
             {
                 throw new UnknownParameterException(name);
@@ -94,7 +129,7 @@
         {
             float maxIntensity = peaks.GetMaxIntensity();
             // With no intensity at all the chains are always rejected; otherwise a border of 0
-            // would accept every chain.
+            // would count every peak as strong.
             if (maxIntensity == 0)
             {
                 return false;
@@ -104,18 +139,20 @@
             // 100.
             float border = min*maxIntensity / 100;
 
+            // Shared by all chains, so a peak used by several of them counts only once.
+            List<int> strongPeaks = new List<int>();
+
             foreach (SugarChain sugarChain in sugarChains)
             {
                 foreach (Monosaccharide monosaccharide in sugarChain.Monosaccharides)
                 {
-                    // Peak numbers are 1-based, hence the -1; the first source or destination peak
-                    // at or above the border accepts the whole set, and an empty chain list falls
-                    // through to false.
-                    if (peaks.Intensity[monosaccharide.SrcPeakNum - 1] >= border)
+                    // The source or destination peak that completes the required count accepts the
+                    // whole set, and an empty chain list falls through to false.
+                    if (HasEnoughPeaks(monosaccharide.SrcPeakNum, peaks, border, strongPeaks))
                     {
                         return true;
                     }
-                    if (peaks.Intensity[monosaccharide.DstPeakNum - 1] >= border)
+                    if (HasEnoughPeaks(monosaccharide.DstPeakNum, peaks, border, strongPeaks))
                     {
                         return true;
                     }
@@ -125,12 +162,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the peak if it is at or above the border and not yet recorded, then tells
+        /// whether the required number of different peaks has been reached.
+        /// </summary>
+        private bool HasEnoughPeaks(int peakNum, Peaks peaks, float border, List<int> strongPeaks)
+        {
+            // Peak numbers are 1-based, hence the -1.
+            if (peaks.Intensity[peakNum - 1] >= border && !strongPeaks.Contains(peakNum))
+            {
+                strongPeaks.Add(peakNum);
+            }
+            return strongPeaks.Count >= minPeakCount;
+        }
+
         public IResultAdoptCondition Copy()
         {
-            // Only min exists as state, so copying it makes the copy fully independent of this
-            // instance.
+            // Only min and minPeakCount exist as state, so copying both makes the copy fully
+            // independent of this instance.
             IResultAdoptCondition copy = new IntensityResultAdoptCondition();
             ((IntensityResultAdoptCondition)copy).Min = this.min;
+            ((IntensityResultAdoptCondition)copy).MinPeakCount = this.minPeakCount;
             return copy;
         }
     }
